The dispatcher tests only ever try one worker limit each: two workers for the concurrency check and one for the cancelled batch. The concurrency check also accepts a dispatcher that never overlaps anything, because a maximum of one running action is enough to pass. So a dispatcher that ignores its configured limit, or runs everything serially, could go unnoticed. Please have both tests cover several worker limits, including a cancelled batch that leaves more than one worker busy, and prove that the limit is actually reached as well as never exceeded. No existing check should be weakened.

The first test builds its dispatcher with a limit of 2, runs six actions and has Assert.InRange(maxRunning, 1, 2) as its last assertion. The comment above that assertion admits its own weakness: at least one action is always running, so only the upper bound means anything. The second test builds its dispatcher with a limit of 1 and never tries another value. Between them the limit is a fixed number in each scenario, and nothing shows that the constructor argument really drives the parallelism.

Two wrong dispatchers make the gap concrete. One that runs everything serially leaves maxRunning at 1 with the limit of 2, and 1 lies within 1 to 2, so the assertion passes. One that ignores its argument and always uses two workers gives at most 2, which passes as well. For a class whose whole purpose is bounded parallel execution, both should fail.

The first half of the answer is to turn the test into a theory over the limits 1, 2 and 4, with the upper bound following the parameter. The dispatcher that always uses two workers then gets caught at limit 1 as soon as two actions overlap, because 2 is outside the range 1 to 1. Six actions are still more than the largest limit, so there is something left to queue in every case, and the check that all of 0 to 5 have run stays as it is.

The second half is the lower bound. The tempting move is to demand that maxRunning equals the limit, but that depends on actions happening to overlap in time, and a slow machine could break it with a perfectly good dispatcher. I prefer actions that cannot finish until they have met. Each one sets its own event and then waits for the events of all the others, so a batch as large as the limit only succeeds when every worker holds one action simultaneously. That is a condition on behaviour and needs no tuned sleep.

With a limit of 2 and a serial dispatcher, the first of those actions sets its event, waits ten seconds for the second, gives up and records false. The second then finds both events set and records true. The result is false, true, and the assertion on every entry fails. With a dispatcher that uses both workers, each action sees the other and the result is true, true. At limit 1 the single action sees only its own event and succeeds immediately, which is right, since one worker has nobody to meet.

The timeout matters because Execute blocks until its batch is done. Without it, a dispatcher that never reaches the limit would hang the run and never report a failure. I record the outcome in an array and assert after Execute returns, because an exception thrown inside a worker may be swallowed or may disturb the dispatch loop, and I don't want the test to depend on which. Ten seconds matches the patience of the other waits and should leave the thread pool time to supply four threads.

The cancelled batch needs more care. Its setup relies on one blocking action occupying the only worker so that the action behind it stays queued. With two workers that no longer holds: the leftover would go straight to the free worker and run before the cancel. So CancelWhileQueued has to queue as many blocking actions as there are workers, and wait until every one has started before cancelling. They all share one gate, so a single Set still releases them together, and a cancelled batch now ends with several late completions arriving while "C" is waiting.

The step that drains the queue before "E" has the same dependency. Its empty action proves the released action is gone only because there is a single worker; with two, it could finish on one while the other is still busy. A batch that must hold every worker at once gives the same guarantee for any limit, so the meeting actions serve here too. I also assert that they met, otherwise a timeout could let the test carry on without the queue having been drained.

One detail is easy to get wrong. Delegates made from the same lambda over the same captured state compare equal, and the dispatcher probably tracks running actions by the Action itself, which still has to be checked. Every generated action therefore uses its own index, for its own event, so each has a separate closure. Otherwise several identical blockers might be mistaken for one.

For the second test I take limits 1 and 2: the first keeps today's scenario, the second is the smallest with more than one worker to block. The expected contents of ran remain "C" and then "C", "E" for both, so the leftovers "B" and "D" must still never appear. The comments that speak of one worker or one blocked action have to become plural along with the code. The part I cannot settle from the tests alone is whether several late completions are handled as well as one; probably they are, and this case is what would pin it down.

@@ -11,11 +11,29 @@
 
 public class ParallelActionDispatcherTests
 {
-    [Fact]
-    public async Task RunsQueuedActionsOnAtMostNWorkersAndStopsOnCancel()
+    // Builds actions that each end only once all of them are running at the same time. Met[i] is
+    // true if action i saw that. An action that waits in vain gives up, so a failure cannot hang.
+    private static (Action[] Actions, bool[] Met) Rendezvous(int count)
+    {
+        var arrived = Enumerable.Range(0, count).Select(_ => new ManualResetEventSlim()).ToArray();
+        var met = new bool[count];
+        // i を捕捉するので、各アクションは別のクロージャになる
+        var actions = Enumerable.Range(0, count).Select(i => (Action)(() =>
+        {
+            arrived[i].Set();
+            met[i] = arrived.All(a => a.Wait(TimeSpan.FromSeconds(10)));
+        })).ToArray();
+        return (actions, met);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task RunsQueuedActionsOnAtMostNWorkersAndStopsOnCancel(int workers)
     {
         using var cts = new CancellationTokenSource();
-        var dispatcher = new ParallelActionDispatcher(2, cts);
+        var dispatcher = new ParallelActionDispatcher(workers, cts);
         dispatcher.BeginExecLoop();
         // Assert.Throws matches the exact type, so the second start must throw Exception itself,
         // not a subclass.
@@ -37,32 +55,42 @@
         new DefaultParallelActionExecuter(dispatcher).Execute(actions, CancellationToken.None);
 
         Assert.Equal(Enumerable.Range(0, 6), done.Order());
-        // At least one action is always running, so this checks only that no more than 2 ran at
-        // once.
-        Assert.InRange(maxRunning, 1, 2);
+        // At least one action is always running, so this checks only that no more than the limit
+        // ran at once.
+        Assert.InRange(maxRunning, 1, workers);
+
+        // The limit is also reached: these actions can meet only if every worker holds one.
+        var (meeting, met) = Rendezvous(workers);
+        new DefaultParallelActionExecuter(dispatcher).Execute(meeting, CancellationToken.None);
+        Assert.All(met, m => Assert.True(m));
+
         cts.Cancel();
         await dispatcher.DispatchLoopTask.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public async Task LeftoversOfACancelledBatchNeitherRunNorEndTheNextBatch()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task LeftoversOfACancelledBatchNeitherRunNorEndTheNextBatch(int workers)
     {
         using var cts = new CancellationTokenSource();
-        // With one worker, the first action blocking on its gate holds the only worker and keeps
-        // the second action queued.
-        var dispatcher = new ParallelActionDispatcher(1, cts);
+        // Each cancelled batch starts with one blocking action per worker. Together they hold all
+        // the workers and keep the last action queued.
+        var dispatcher = new ParallelActionDispatcher(workers, cts);
         dispatcher.BeginExecLoop();
         var executer = new DefaultParallelActionExecuter(dispatcher);
         var ran = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-        // 1件目が止まっている間にキャンセルし、キューに残ったアクションを持つ実行から戻す
+        // 全ワーカーが止まっている間にキャンセルし、キューに残ったアクションを持つ実行から戻す
         async Task<ManualResetEventSlim> CancelWhileQueued(string leftover)
         {
-            using var started = new ManualResetEventSlim();
+            var started = Enumerable.Range(0, workers).Select(_ => new ManualResetEventSlim()).ToArray();
             var gate = new ManualResetEventSlim();
             using var batch = new CancellationTokenSource();
-            var execute = Task.Run(() => executer.Execute(new Action[] { () => { started.Set(); gate.Wait(); }, () => ran.Enqueue(leftover) }, batch.Token));
-            Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+            var blockers = Enumerable.Range(0, workers).Select(i => (Action)(() => { started[i].Set(); gate.Wait(); }));
+            var actions = blockers.Append(() => ran.Enqueue(leftover)).ToArray();
+            var execute = Task.Run(() => executer.Execute(actions, batch.Token));
+            Assert.All(started, s => Assert.True(s.Wait(TimeSpan.FromSeconds(10))));
             batch.Cancel();
             await execute.WaitAsync(TimeSpan.FromSeconds(10));
             return gate;
@@ -71,7 +99,7 @@
         // 新しいトークンで次の実行が始まってから残りが流れても、キャンセルされた "B" は実行されない
         var gate = await CancelWhileQueued("B");
         _ = Task.Delay(200).ContinueWith(_ => gate.Set());
-        // The gate opens 200 ms after this batch has been handed over, so the blocked action ends
+        // The gate opens 200 ms after this batch has been handed over, so the blocked actions end
         // while "C" is waiting.
         await Task.Run(() => executer.Execute(new Action[] { () => ran.Enqueue("C") }, CancellationToken.None)).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(new[] { "C" }, ran);
@@ -79,9 +107,11 @@
         // 残りが流れ切ってから始まる次の実行も、自分のアクションが終わるまで戻らない
         gate = await CancelWhileQueued("D");
         gate.Set();
-        // Execute blocks until its batch is done. With one worker, this empty batch cannot finish
-        // before the released action has left the worker.
-        new DefaultParallelActionExecuter(dispatcher).Execute(new Action[] { () => { } }, CancellationToken.None);
+        // Execute blocks until its batch is done. These actions meet only while they hold every
+        // worker at once, so by then all the released actions have left the workers.
+        var (drain, drained) = Rendezvous(workers);
+        new DefaultParallelActionExecuter(dispatcher).Execute(drain, CancellationToken.None);
+        Assert.All(drained, m => Assert.True(m));
         // If this call returned early, the 100 ms sleep means "E" would not yet be in ran when the
         // assertion below reads it.
         await Task.Run(() => executer.Execute(new Action[] { () => { Thread.Sleep(100); ran.Enqueue("E"); } }, CancellationToken.None)).WaitAsync(TimeSpan.FromSeconds(10));
